The mate panel always colours the difficulty label yellow, switching to cyan at difficulty 3 or higher, and nothing can change that. Designers should be able to set the threshold and both colours per panel in the inspector, while existing panels keep looking the same.

When a mate is assigned, the title is built with Unity rich text. It starts from "yellow" and switches to "cyan" when `_targetMate.MateDifficulty >= 3`, then wraps `MateDifficultyLevelName()` in a `<color=...>` tag. The threshold and both colour names are literals inside the `TargetMate` setter. Anyone who wants a different cut-off, or colours that suit a different panel background, has to change code.

The natural fix is to make these three values serialized private fields on the component. Their initial values are exactly today's literals: 3, "yellow" and "cyan". This keeps the class's existing style of private underscore fields, and `[SerializeField]` exposes them in the inspector without making them public API. A single "colour for each difficulty level" table would also be possible, but that is more than the current two-way split needs. `UnityEngine` is already imported, so no new using is required. The colour strings go straight into the rich text tag, so named colours and hex values such as "#ff8800" both work. I leave the property name and the setter's behaviour otherwise alone. Other code only refers to the type, keeps arrays of it and adds it to mate slot buttons, and that does not change.

Components added at runtime through the type, as the mate slots probably are, get the field initializer values. So existing panels render exactly as before. The comment above the check names the fixed values, so it must be rewritten to describe the configurable threshold and colours with their defaults. A test should check three cases, two with default settings: a mate of difficulty 2 gives `<color=yellow>`, and difficulty 3 gives `<color=cyan>`, both as today. With the threshold raised to 4, a difficulty 3 mate should come out as `<color=yellow>`.

For example, with defaults a difficulty 3 mate named Ann gets the title "Ann | <color=cyan>…</color>" under both the present and the new lines. If a designer sets the threshold to 4 and the hard colour to "red", the same mate shows yellow, and a difficulty 5 mate shows red.

@@ -14,6 +14,16 @@
     private GameObject _matingBonusBack;
     private Text _titleText;
     private DataBinding[] _dataBindings;
+
+    // Title colouring for the difficulty label. Mates whose difficulty is at or above the
+    // threshold use the hard colour, all others the normal colour. Values are Unity rich text
+    // colour names or hex codes and can be tuned per panel in the inspector.
+    [SerializeField]
+    private int _hardDifficultyThreshold = 3;
+    [SerializeField]
+    private string _normalDifficultyColor = "yellow";
+    [SerializeField]
+    private string _hardDifficultyColor = "cyan";
 
     public Character TargetMate
     {
@@ -34,10 +44,11 @@
                 if (_targetMate != null)
                 {
                     // coloring the mate's difficulty label based on how hard the mate is
-                    var difficultyColor = "yellow";
-                    // Uses Unity rich text: difficulty 3 or higher is shown in cyan, and anything
-                    // lower in yellow.
-                    if (_targetMate.MateDifficulty >=3) difficultyColor = "cyan";
+                    var difficultyColor = _normalDifficultyColor;
+                    // Uses Unity rich text: difficulty at or above _hardDifficultyThreshold (3 by
+                    // default) is shown in _hardDifficultyColor (cyan by default), and anything
+                    // lower in _normalDifficultyColor (yellow by default).
+                    if (_targetMate.MateDifficulty >= _hardDifficultyThreshold) difficultyColor = _hardDifficultyColor;
                     _titleText.text = _targetMate.name + " | <color="+difficultyColor+">"+_targetMate.MateDifficultyLevelName()+"</color>";
                     _matingBonusAmountText.text = string.Empty + _targetMate.MatingBonusAmount().ToString();
                     // The bonus badge is hidden when the amount is zero or negative, so only
